Ordering the Desktop has no way back. Once the plan is applied, the only record of where each file went is the original plan. That plan is wrong for any file that was renamed to "name (2).ext" because the name was already taken. Users need a safe way to put everything back exactly where it was. It must never overwrite a file that now occupies the original spot, and it should not leave behind category folders that are now empty. The existing way of applying a plan and getting a count back must keep working as it does today.

This class is the only place in the app that moves files, and its design already admits that this is delicate. Planificar only builds a list of Movimiento values, the caller shows it, and Aplicar runs it. That protects the user before the move. Nothing protects them after it. Once Aplicar returns, the Desktop is rearranged and the only trace left is an integer count.

The obvious idea is to reverse the plan itself, moving each Destino back to its Origen. That does not work, and the reason is in Aplicar. It does not move to m.Destino. It moves to Libre(m.Destino), which returns a different path whenever the planned one already exists. Take a Desktop holding informe.pdf and foto.PNG, where Ordenado\Documentos\informe.pdf is already there from an earlier run. The plan says informe.pdf goes to Ordenado\Documentos\informe.pdf and foto.PNG goes to Ordenado\Imágenes\foto.PNG. Aplicar actually puts the first one at Ordenado\Documentos\informe (2).pdf. Reversing the plan would carry the old informe.pdf onto the Desktop, a file the user never asked to touch, and would leave "informe (2).pdf" stranded. The plan describes intent, not outcome.

So the real destinations have to come out of Aplicar. I cannot change its return type, because the window code and the tests both use its int result directly, for example asserting that it returns 3. I am keeping the one-argument Aplicar with the same signature and the same meaning. It becomes a thin forwarder to a second overload that also returns, through an out parameter, the list of moves that really happened. The app's current call, Escritorio.Aplicar(plan), still binds to the one-argument version and still gets the count. A caller that wants to undo asks for the list.

I considered a few other ways to return the list. One was an optional ICollection parameter the caller fills in. Another was a new result type holding a count and a list. The out overload is the smallest of these. It keeps the int as the primary result, which is what the class already documents, and it adds no new type. The list reuses Movimiento: each entry is the original record with Destino replaced by the path Libre chose. Because Movimiento is a record, a with expression does this in one line.

The body of Aplicar barely changes. Instead of counting with movidos, it appends to a local list, and the count it returns is the length of that list. The two can never disagree. The skip rules stay exactly as they are: a missing Origen is skipped, and an IOException or UnauthorizedAccessException skips one file and carries on. A skipped file never reaches the list, so the list holds only files that really moved. I store Libre's result in a local before File.Move so the same string goes both to the move and to the record. Calling Libre twice could give a different answer if a file appeared in between.

Undo then works from that list. For each entry it moves Destino back to Origen, with two checks first. If Destino no longer exists, the user has already renamed, deleted or moved that file inside Ordenado, so there is nothing to bring back and the entry is skipped. If Origen exists, something new now sits on the Desktop under that name. Overwriting it would destroy data, and that is the one thing this feature must never do, so that entry is skipped too. File.Move without overwrite throws an IOException if a file appears between the check and the move. That exception, and UnauthorizedAccessException, are caught per file, matching Aplicar's philosophy. The method returns how many files went back, mirroring Aplicar.

Then there is the clutter. After undoing, Ordenado\Imágenes and possibly Ordenado itself may be empty. Leaving empty folders would defeat the point of restoring the Desktop. I collect the folders files were taken out of. For each one I try to delete it and then its parent, which is the Ordenado folder, and only if they are truly empty. A folder that still holds the earlier informe.pdf, or anything else the user put there, stays. Deletion is best effort: an IOException or UnauthorizedAccessException is ignored, because a leftover folder is harmless. The deletion happens in a small private helper next to Libre, since both are internal utilities.

The order of folder deletion works out with a plain set. Suppose files came out of both Imágenes and Otros. In the first pass Imágenes is removed, and then Ordenado is tried but still holds Otros, so it stays. In the second pass Otros is removed, and then Ordenado is empty and goes. I set the comparer to OrdinalIgnoreCase so paths differing only in case on Windows count as one folder. Reversing the list is not needed: Origen values are unique because they were distinct files in one folder, and Destino values are unique because Libre made them so.

There is one edge I accept. If the user had an empty Ordenado\Imágenes before ordering, undo deletes it. Tracking which folders Aplicar created would mean carrying more state than the record holds. An empty folder has nothing to lose. I also do not recreate the original folder if the Desktop itself vanished. In that case File.Move fails with a DirectoryNotFoundException, which is an IOException, and that entry is simply skipped.

Comments need updating. The Destino parameter doc says the file "todavía no existe hasta aplicar". That is still true for a plan, but for an entry in the list of completed moves Destino is the path where the file now lives. The class summary says the app shows the plan first and only then executes. It should add that what was executed can be undone, and how. The new overload's doc explains why the real destinations matter.

For the worked example, today: Aplicar returns 2, and afterwards informe (2).pdf and foto.PNG sit inside Ordenado with no way back except by hand. With the new code, the same call through the overload returns 2 and a list containing (informe.pdf → Ordenado\Documentos\informe (2).pdf) and (foto.PNG → Ordenado\Imágenes\foto.PNG). Undo returns 2, puts both back on the Desktop, deletes the now-empty Imágenes, and keeps Documentos and Ordenado because the old informe.pdf is still there.

The tests should pin down several things. First, the one-argument Aplicar still returns the same count. Second, the overload's list contains the renamed path when there is a collision. Third, an undo after an apply leaves the Desktop with the same file set as before and removes Ordenado when it started empty. Fourth, undo skips, rather than overwrites, a file recreated on the Desktop under an original name, leaving both files intact and returning one less. Finally, running undo a second time returns 0.

@@ -1,7 +1,8 @@
 namespace PelnoFen.Core;
 
 /// <param name="Origen">Ruta actual del archivo.</param>
-/// <param name="Destino">A dónde va (todavía no existe hasta aplicar).</param>
+/// <param name="Destino">A dónde va (todavía no existe hasta aplicar). En los movimientos que
+/// devuelve Aplicar como hechos, es dónde quedó de verdad, con el "(2)" si hizo falta.</param>
 public sealed record Movimiento(string Origen, string Destino);
 
 /// <summary>
@@ -12,6 +13,10 @@
 ///
 /// Solo archivos sueltos de la raíz: no recursivo (las carpetas —tus
 /// proyectos— se quedan quietas).
+///
+/// Lo aplicado se puede deshacer: Aplicar entrega lo que movió de verdad y
+/// Deshacer lo devuelve a su sitio sin pisar nada y recoge las carpetas que
+/// se quedaron vacías.
 /// </summary>
 public static class Escritorio
 {
@@ -68,9 +73,16 @@
     /// Devuelve cuántos se movieron. Un archivo en uso o sin permiso se salta y
     /// sigue: un escritorio compartido trae de todo y no merece abortar por uno.
     /// </summary>
-    public static int Aplicar(IEnumerable<Movimiento> plan)
+    public static int Aplicar(IEnumerable<Movimiento> plan) => Aplicar(plan, out _);
+
+    /// <summary>
+    /// Igual, pero además entrega en <paramref name="hechos"/> lo que pasó de verdad: solo
+    /// los que se movieron, cada uno con su destino real. Es lo que necesita Deshacer; el
+    /// plan no sirve, porque no sabe qué nombres acabaron con "(2)".
+    /// </summary>
+    public static int Aplicar(IEnumerable<Movimiento> plan, out IReadOnlyList<Movimiento> hechos)
     {
-        int movidos = 0;
+        var realizados = new List<Movimiento>();
         foreach (var m in plan)
         {
             try
@@ -80,20 +92,68 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(m.Destino)!);
                 // File.Move without overwrite throws if the destination exists. Libre avoids that,
                 // and a file appearing in between is caught below as an IOException.
-                File.Move(m.Origen, Libre(m.Destino));
-                movidos++;
+                string destino = Libre(m.Destino);
+                File.Move(m.Origen, destino);
+                realizados.Add(m with { Destino = destino });
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // uno en uso o sin permiso: se salta y seguimos
             }
         }
-        return movidos;
+        hechos = realizados;
+        return realizados.Count;
+    }
+
+    /// <summary>
+    /// Devuelve a su sitio lo que Aplicar movió y dice cuántos volvieron. Nunca pisa: si en
+    /// el sitio original ya hay otro archivo con ese nombre, o el movido ya no está donde
+    /// quedó, ese se salta. Al final borra las categorías y el Ordenado que se queden vacíos.
+    /// </summary>
+    public static int Deshacer(IEnumerable<Movimiento> hechos)
+    {
+        int devueltos = 0;
+        var carpetas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var m in hechos)
+        {
+            try
+            {
+                if (!File.Exists(m.Destino)) continue;    // lo movió o borró el usuario: se queda así
+                if (File.Exists(m.Origen)) continue;      // hay otro en su sitio: no se pisa
+                carpetas.Add(Path.GetDirectoryName(m.Destino)!);
+                File.Move(m.Destino, m.Origen);
+                devueltos++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // uno en uso o sin permiso: se queda donde está y seguimos
+            }
+        }
+        foreach (var dir in carpetas)
+        {
+            BorrarSiVacia(dir);
+            BorrarSiVacia(Path.GetDirectoryName(dir)!);
+        }
+        return devueltos;
     }
 
     /// <summary>Agrupa el plan por categoría para pintarlo como un informe.</summary>
     public static IEnumerable<IGrouping<string, Movimiento>> PorCategoria(IEnumerable<Movimiento> plan) =>
         plan.GroupBy(m => Path.GetFileName(Path.GetDirectoryName(m.Destino))!);
+
+    /// <summary>Solo si no queda nada dentro; si no se puede, se deja: una carpeta de más no hace daño.</summary>
+    static void BorrarSiVacia(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                Directory.Delete(dir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // en uso o sin permiso: se queda
+        }
+    }
 
     /// <summary>Un nombre libre: "informe (2).pdf" si ya existía.</summary>
     static string Libre(string ruta)
